When a document that references two declarations of intent is modified or deleted, the earlier effect on the plafond is undone incorrectly. A sales or credit-note document triggers both the sales and the purchase update. A received invoice or NotaDebitoAcquisto triggers nothing at all, so its old amount stays on the plafond. Documents with a single declaration behave correctly. The two-declaration path should pick the update side by document type exactly as the single-declaration path does. The routine should also be rewritten so that both paths share one type rule and cannot drift apart again.

The routine runs only when the document links a declaration, the Contabilita module is not enabled, and the entity state is Modified or Deleted. It then works out a local `flag` from the document family. CicloAttivo always sets it. CicloPassivo sets it only when `GetParametriAziendaConti().AziendaEsente` is false. If the flag holds, the routine branches on `IdDichiarazione2`. With a single declaration it loads that declaration at `DataDocumento`. If the declaration is valid, FatturaEmessa, NotaDiCreditoEmessa and NotaDiCredito call `AggiornaPlafondDichiarazioneIntenti(db, true, true)`, while FatturaRicevuta and NotaDebitoAcquisto call the same method with `false`. With two declarations it loads both, requires both to be valid, and then calls `AggiornaPlafondDichiarazioni`.

The defect is in that second branch. Both of its `if` conditions test the same three sales types. So the `false` call, which should serve received invoices and NotaDebitoAcquisto, is guarded by the sales condition instead of the purchase one. Two examples show the effect. A FatturaEmessa with two valid declarations calls `AggiornaPlafondDichiarazioni(db, true, true)` and then `AggiornaPlafondDichiarazioni(db, false, true)`. A FatturaRicevuta with two valid declarations, in a company that is not AziendaEsente, calls nothing. The single-declaration branch and its own comment show the intended split, so the second branch is plainly a copy of the type test that was never adjusted.

Under the new lines, the FatturaEmessa case makes exactly one call, `AggiornaPlafondDichiarazioni(db, true, true)`. The FatturaRicevuta case makes exactly one call, `AggiornaPlafondDichiarazioni(db, false, true)`. A document whose type is in neither group still changes nothing in either branch. I cannot say from here what the stray `false` call did to the sales figures. Probably it also reversed an amount on the purchase side of the plafond that the sales document never added. Either way it has to go.

Correcting the one duplicated condition would be the smallest fix. But the deeper cause is that the type-to-side rule is spelled out twice, in two long `if` chains that nothing keeps in step. I want one private helper that returns a nullable bool: true for the three sales and credit-note types, false for FatturaRicevuta and NotaDebitoAcquisto, and null for everything else. Both branches then ask the helper once and, when it has a value, pass that value as the first argument to their own plafond method. That keeps each branch down to one call site and makes the asymmetry impossible to reintroduce by copying. I keep the helper as an explicit `==` chain rather than a `switch`, matching how the routine already compares `TipoDocumento`.

The family rule gets the same treatment. The mutable `flag` with two independent `if`s becomes a small helper returning bool. It returns true for CicloAttivo, the negation of `AziendaEsente` for CicloPassivo, and false otherwise. The two families are distinct values, so at most one of the original `if`s ever fired. Returning early from the first is therefore equivalent. `GetParametriAziendaConti` is still consulted only for CicloPassivo documents, so no extra lookup happens for sales documents.

Some things I deliberately leave alone. The outer check on `IdDichiarazione` and the Contabilita licence check stay exactly as written. So does the Modified/Deleted state test. The order of work inside each branch also stays: the declarations are loaded first, validity is checked next, and only then is the type consulted. So the `GetDichiarazioneIntento` calls happen in the same cases as today, even for a type that ends up changing nothing. That avoids any shift in when those loads run or could fail. The shared `DichiarazioneIntento dichiarazioneIntento;` declaration moves into each branch, since neither branch uses the other's variable.

Some edge cases need to hold. With a single declaration, behaviour must be identical for every type, because that branch was already right. The only difference is that both calls now go through `this.`, which is the same method. With two declarations and one of them invalid, nothing runs, as before. With two declarations and a type outside both groups, such as a delivery document that happens to carry a declaration, the helper returns null and nothing runs, as before. For an Added entity the state check still skips everything.

On the callers' side, the routine keeps its name and its `DataDB` parameter, and `RigheFittizie` calls it by exactly that signature. The new helpers are private, so `DocumentoAcquistoEngine` and the other subclasses see no new surface. There is one visible change in behaviour, and it is the point of the task: for documents with two declarations, sales types no longer trigger the purchase-side update, and purchase types now do trigger theirs. Since this routine undoes the previous effect before new data is written, the matching "apply" path probably has the same type split. It is worth checking that it already passes `false` for purchase documents with two declarations, or the undo and the apply will now disagree in the other direction.

A test should pin down, for documents with two valid declarations, that FatturaEmessa, NotaDiCreditoEmessa and NotaDiCredito each cause exactly one `AggiornaPlafondDichiarazioni` call with `true`. It should pin down that FatturaRicevuta and NotaDebitoAcquisto cause exactly one call with `false`, and that an unrelated type causes none. It should repeat those cases for a single declaration to show nothing moved there. It should also cover a CicloPassivo document in an AziendaEsente company, which must make no plafond call in either branch. Finally it should cover a document with one invalid declaration out of two, which must also make none.

The comments follow the code. The family comment moves to where the helper is called. The single-declaration comment about true and false arguments is still accurate. The two-declaration branch gets a comment stating that it uses the same split.

@@ -35,25 +35,15 @@
                 // processed.
                 if ((this.Entity.EntityState == CardEntityState.Modified) || (this.Entity.EntityState == CardEntityState.Deleted))
                 {
-                    bool flag = false;
-                    if (this.Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloAttivo)
+                    // CicloAttivo documents are always processed; CicloPassivo ones only when the
+                    // company is not AziendaEsente. Other families are skipped.
+                    if (IsFamigliaSoggettaPlafondDichiarazione())
                     {
-                        flag = true;
-                    }
-                    if (this.Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloPassivo)
-                    {
-                        // A CicloPassivo document is processed only when the company is not
-                        // AziendaEsente; other families leave flag false and are skipped.
-                        flag = !this.AlbeTor.GetParametriAziendaConti().AziendaEsente;
-                    }
-                    if (flag)
-                    {
-                        DichiarazioneIntento dichiarazioneIntento;
                         // A zero IdDichiarazione2 means a single declaration, handled by
                         // AggiornaPlafondDichiarazioneIntenti.
                         if (this.Entity.IdDichiarazione2 == 0)
                         {
-                            dichiarazioneIntento = this.AlbeTor.GetDichiarazioneIntento(this.Entity.IdDichiarazione, this.Entity.DataDocumento);
+                            DichiarazioneIntento dichiarazioneIntento = this.AlbeTor.GetDichiarazioneIntento(this.Entity.IdDichiarazione, this.Entity.DataDocumento);
                             // An invalid declaration at the document date leaves the plafond
                             // untouched.
                             if (dichiarazioneIntento.IsValid)
@@ -61,31 +51,28 @@
                                 // Sales and credit-note types pass true as the first argument,
                                 // while received invoices and NotaDebitoAcquisto pass false. Any
                                 // other type changes nothing.
-                                if (this.Entity.TipoDocumento == Enum.TipologiaDocumento.FatturaEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCreditoEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCredito)
+                                bool? vendita = GetVenditaPlafondDichiarazione();
+                                if (vendita.HasValue)
                                 {
-                                    AggiornaPlafondDichiarazioneIntenti(db, true, true);
-                                }
-                                if (this.Entity.TipoDocumento == Enum.TipologiaDocumento.FatturaRicevuta || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDebitoAcquisto)
-                                {
-                                    this.AggiornaPlafondDichiarazioneIntenti(db, false, true);
+                                    this.AggiornaPlafondDichiarazioneIntenti(db, vendita.Value, true);
                                 }
                             }
                         }
                         else
                         {
-                            dichiarazioneIntento = this.AlbeTor.GetDichiarazioneIntento(this.Entity.IdDichiarazione, this.Entity.DataDocumento);
+                            DichiarazioneIntento dichiarazioneIntento = this.AlbeTor.GetDichiarazioneIntento(this.Entity.IdDichiarazione, this.Entity.DataDocumento);
                             DichiarazioneIntento dichiarazioneIntento2 = this.AlbeTor.GetDichiarazioneIntento(this.Entity.IdDichiarazione2, this.Entity.DataDocumento);
                             // With two declarations, both must be valid at the document date or no
                             // update runs.
                             if (dichiarazioneIntento.IsValid && dichiarazioneIntento2.IsValid)
                             {
-                                if (this.Entity.TipoDocumento == Enum.TipologiaDocumento.FatturaEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCreditoEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCredito)
+                                // Same split as for a single declaration: sales and credit-note
+                                // types pass true, received invoices and NotaDebitoAcquisto pass
+                                // false, any other type changes nothing.
+                                bool? vendita = GetVenditaPlafondDichiarazione();
+                                if (vendita.HasValue)
                                 {
-                                    AggiornaPlafondDichiarazioni(db, true, true);
-                                }
-                                if (this.Entity.TipoDocumento == Enum.TipologiaDocumento.FatturaEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCreditoEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCredito)
-                                {
-                                    this.AggiornaPlafondDichiarazioni(db, false, true);
+                                    this.AggiornaPlafondDichiarazioni(db, vendita.Value, true);
                                 }
                             }
                         }
@@ -93,5 +80,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// CicloAttivo documents always affect the plafond; CicloPassivo ones only when the company
+        /// is not AziendaEsente. Any other family does not.
+        /// </summary>
+        private bool IsFamigliaSoggettaPlafondDichiarazione()
+        {
+            if (this.Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloAttivo)
+            {
+                return true;
+            }
+            if (this.Entity.TipoFamiglia == Enum.TipoFamigliaDocumento.CicloPassivo)
+            {
+                return !this.AlbeTor.GetParametriAziendaConti().AziendaEsente;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First argument of the plafond update for the document type: true for sales and
+        /// credit-note types, false for received invoices and NotaDebitoAcquisto, null for any
+        /// other type, which leaves the plafond unchanged.
+        /// </summary>
+        private bool? GetVenditaPlafondDichiarazione()
+        {
+            if (this.Entity.TipoDocumento == Enum.TipologiaDocumento.FatturaEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCreditoEmessa || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDiCredito)
+            {
+                return true;
+            }
+            if (this.Entity.TipoDocumento == Enum.TipologiaDocumento.FatturaRicevuta || this.Entity.TipoDocumento == Enum.TipologiaDocumento.NotaDebitoAcquisto)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
